Every request for an update scheduler builds a fresh Autofac container that is then dropped, and the caller only receives the scheduler. Disposable services created for it can never be released deterministically. Callers need a way to obtain a scheduler and, when finished with it, release everything built for it, also when building it fails. The request builder and UI callback they passed in must survive that release. The existing call must keep working unchanged.

Resolve builds a container in a local variable, takes an IUpdateScheduler out of it and returns only that. Once the method returns, nobody holds a reference through which the container can be disposed. Autofac tracks the disposable components it creates and disposes them when their scope ends, but here the scope never ends explicitly. Whichever update services implement IDisposable are left to the garbage collector, and this repeats for each call because each call builds its own container.

The tempting fix is to dispose the container inside Resolve just before returning. That is wrong: the scheduler would come back with its tracked disposable dependencies already disposed, and any component that resolves something later through the container would fail. The lifetime has to end when the caller is done, so the caller must hold it. Changing the return type of Resolve would break existing callers, so I leave its signature alone and add ResolveOwned beside it. Both go through a private BuildContainer, so there is one set of registrations and the two ways in cannot drift apart.

For the return type I use Autofac's own Owned<IUpdateScheduler> rather than a new wrapper class. It already pairs a value with the disposable that governs its lifetime, and its public constructor accepts both. Passing the whole container as the lifetime is right here, because the container exists only for this one scheduler. The only extra import is the OwnedInstances namespace from the library already in use.

Disposal brings in a question that does not matter today: who owns the two objects passed in. Autofac by default treats a registered instance as its own and may dispose it together with the container. A request builder or UI callback that happens to be disposable, such as a window acting as the callback, would then be closed by releasing the scheduler. Marking both registrations ExternallyOwned prevents that. It changes nothing for Resolve, whose container is never disposed anyway.

Take a callback object that implements IDisposable. Under the present lines, Resolve(requestBuilder, callback) returns a scheduler, and neither the container nor the callback is ever disposed by this code. Under the new lines that call gives the same result, while ResolveOwned(requestBuilder, callback) returns an Owned whose Value is the scheduler; disposing it disposes the container and the disposable services it created, and the callback stays usable. If resolution throws, for instance because a service constructor fails, the caller never gets an Owned to dispose, so ResolveOwned disposes the container itself and rethrows the same exception.

The caller has to be finished with the scheduler before disposing; releasing it during a running download would probably pull services out from under it, and I do not try to coordinate that here. A test should pass disposable fakes for both arguments, dispose the result of ResolveOwned and check that neither fake was disposed. It should also check that Resolve still returns a scheduler for the same arguments. Which of the concrete services are disposable still has to be checked, but the design does not depend on the answer.

@@ -1,11 +1,13 @@
 /*
  * Builds a new Autofac container on each call. It registers the update services' concrete types
  * against their interfaces, and the caller's request builder and UI callback as fixed instances,
- * then resolves an IUpdateScheduler from it.
+ * then resolves an IUpdateScheduler from it. Resolve never disposes that container; ResolveOwned
+ * hands its lifetime to the caller.
  */
 using AccountRight.UpdateServices;
 using AccountRight.UpdateServices.Model;
 using Autofac;
+using Autofac.Features.OwnedInstances;
 using AccountRight.UpdateServices.Model.Api;
 
 namespace VALNEVIK.Huxley.UI.Controllers.Update
@@ -13,6 +15,27 @@
     public class UpdateSchedulerConfig
     {
         public static IUpdateScheduler Resolve(IUpdateRequestBuilder requestBuilder, IUpdaterUICallback uiCallback)
+        {
+            return BuildContainer(requestBuilder, uiCallback).Resolve<IUpdateScheduler>();
+        }
+
+        // Disposing the result releases the container and every disposable service it created, so
+        // the caller must be finished with the scheduler by then.
+        public static Owned<IUpdateScheduler> ResolveOwned(IUpdateRequestBuilder requestBuilder, IUpdaterUICallback uiCallback)
+        {
+            var container = BuildContainer(requestBuilder, uiCallback);
+            try
+            {
+                return new Owned<IUpdateScheduler>(container.Resolve<IUpdateScheduler>(), container);
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
+        }
+
+        private static IContainer BuildContainer(IUpdateRequestBuilder requestBuilder, IUpdaterUICallback uiCallback)
         {
             var builder = new ContainerBuilder();
 
@@ -38,13 +61,11 @@
             builder.RegisterType<ExceptionLogger>().As<IExceptionLogger>();
             // Registered as instances, so every resolution gets the exact objects passed in rather
             // than new ones.
-            builder.RegisterInstance(uiCallback).As<IUpdaterUICallback>();
-            builder.RegisterInstance(requestBuilder).As<IUpdateRequestBuilder>();
+            // They stay the caller's: disposing the container does not dispose them.
+            builder.RegisterInstance(uiCallback).As<IUpdaterUICallback>().ExternallyOwned();
+            builder.RegisterInstance(requestBuilder).As<IUpdateRequestBuilder>().ExternallyOwned();
 
-            var container = builder.Build();
-
-            var updateScheduler = container.Resolve<IUpdateScheduler>();
-            return updateScheduler;
+            return builder.Build();
         }
     }
 }
